The personal tab's four order-state entries are only half checked. The counts show one order each, but only the unpaid entry is opened, and its list is checked for a single code being present and one code being absent. A state list that also showed a stray order, or a state filter that picked the wrong order, would pass. The product-list checks likewise test single row markers rather than how many rows there are. Every state entry should be opened and shown to list exactly its own order. Counts should agree with the lists, and the product lists should be checked in full.

Today the personal tab test loops over the four state names daifukuan, daifahuo, daishouhuo and weipingjia and checks that each `tv_<state>_count` reads "1". After that it opens only `layout_iv_daifukuan`, and on that list it checks that `rb_waitpay` is ticked, that DD20240001 is listed and that DD20240004 is not. The other three entries are never tapped. The all-orders list is checked only for DD20240004. So a filter that let DD20240002 into the unpaid list would go unnoticed. So would a daishouhuo entry that opened an empty list, or an all-orders list that repeated a row.

The header promises one order in each state, but it never says which code belongs to which state. That makes the expectations hard to read and hard to extend. I will spell out the mapping in the header comment: DD20240001 waits for payment, DD20240002 for shipping, DD20240003 for receipt and DD20240004 for a review. This follows the order the count labels sit in. It also fits the two facts the existing test already pins: the unpaid entry shows DD20240001, and the all-orders list shows DD20240004.

The tests need a way to read a whole list, not probe for one string. I will add a small helper beside `Badge` that collects every `TextView#listitem_myorder_ordercode "…"` value from a screen, in list order, with the same `Regex` the file already uses plus `Cast<Match>().Select(...)` from System.Linq. That using is already at the top of the file but unused so far. With it, "the unpaid list is exactly DD20240001" becomes a single `Assert.Equal(new[] { "DD20240001" }, OrderCodes(screen))`. That check fails on an extra row, a missing row or a wrong row.

For the counts, a second helper reads the number from `tv_<state>_count`. It returns an `int?`, null when the label is absent, in the same spirit as `Badge`, which returns null for a missing badge. The four state names move into a static array so that the existing foreach, a new theory and a new fact all walk the same list. The foreach keeps its exact assertion text; only its source array changes.

The core addition is a theory with four `InlineData` rows, pairing each state with its order code. Each case signs in, goes to tab 3, checks that the count for its state is 1, taps `layout_iv_<state>`, and asserts that the resulting screen has no crash and lists exactly that one code. Then it goes back and checks that it lands on `alsavex.MainTabsActivity` with all four counts still 1. The existing test already relies on back from a personal entry returning to the personal tab, so the theory does not need to re-select the tab.

I choose a theory over extending the personal tab test. That test is already a long walk through every entry, and a failure in the state loop would hide the entries after it. With one case per state, a broken daishouhuo filter shows up as its own failing case. This also fits the base class, which resets the server after each test, so the four cases start from the same seed.

I will not assert the radio button for the other three states. Only `rb_waitpay` appears in this file, and guessing the other button ids would make the test fragile for no gain. The exact order list already proves that the filter is right. The crash check guards the screen itself.

A separate fact ties the counts to the all-orders list. It reads all four counts, asserts that none is null, opens `p_my_orders`, and checks that the sum of the counts equals the number of codes listed and that no code appears twice. With the seed, the counts are 1, 1, 1 and 1, which sum to 4. The list should hold DD20240001 to DD20240004, so the length is 4 and the distinct count is 4. If the all-orders list dropped an order, the length would be 3 against a sum of 4. If a paging bug repeated one, the distinct count would fall below the length.

In the personal tab test I will keep every existing assertion and sharpen two. The all-orders screen is now kept in a variable. It still must contain DD20240004, and its sorted codes must equal the four seeded codes. Sorting is needed because nothing in the file says whether the list is newest-first or oldest-first. The unpaid list keeps its `rb_waitpay`, DD20240001 and not-DD20240004 checks, and gains the exact one-element comparison. The comment above these lines changes to match, since "All orders lists DD20240004" would otherwise understate what is checked.

The product lists have the same weakness in another form. The home pagination test checks that "[9]" is present and "[10]" absent, then that "[11]" is present and "[12]" absent. But `DoesNotContain("[10]")` says nothing about a stray "[15]". I will add a `RowCount` helper that finds every bracketed number, takes the highest and adds one. Only digit runs match, so "[x]", "[crash]" and "[toast]" never count as rows.

With that helper, the first home page gives 10 and, after the first pull, 12. The failed second pull must leave it at 12. On the home screen the product list is probably the only indexed list, because the banners show up as `View#v1`/`View#v2` and the bar products as ImageViews. I keep the old marker checks alongside, so nothing is loosened.

The find tab gets the same treatment. The 干红 search asserts that there is no "[1]", and now also that `RowCount` is exactly 1. The 华远 text search promises "only matching names", but today it checks only that 江南春 is absent. I will match every `TextView#product_name "…"` on that screen and require each to contain 华远, using `Assert.All`. `Assert.All` passes on an empty sequence, but the existing check for 华远桃红 guarantees there is at least one row.

Some edge cases need care. `OrderCount` must not throw when a label is missing, because the fact asserts non-null per state and a throw would hide which state failed. Hence the nullable return. `Assert.Equal(1, OrderCount(...))` compares an int with an int? through type inference to int?, which works. Order-code arrays are compared as string arrays, both sides `string[]`, to avoid ambiguous overloads between enumerable forms. The order-code regex takes any non-quote text, not just DD plus digits, so a malformed code would still be listed and then fail the comparison rather than silently vanish.

Nothing outside the file changes. The helpers are private statics of the test class, the class name and constructor stay, and every device command used, such as `click`, `back` and `tab 3`, is one the file already issues in the same form. The net effect is that every list on these tabs is pinned to its full contents, and the four state entries each get their own case.

@@ -2,8 +2,9 @@
  * Signs in as the seeded user and walks the shop's four tabs (home, find, cart, personal),
  * checking their lists, badges and the screen each entry opens. The tests rely on the shop
  * server's seed data: twelve home products, one cart line, two unread system messages plus one
- * unread service answer, and one order in each state. Badge reads a number from the tab bar only,
- * so badges elsewhere on the screen do not count. Some steps change data on the server, such as
+ * unread service answer, and one order in each state: DD20240001 waits for payment, DD20240002 for
+ * shipping, DD20240003 for receipt and DD20240004 for a review. Badge reads a number from the tab
+ * bar only, so badges elsewhere on the screen do not count. Some steps change data on the server, such as
  * emptying the cart or reading messages, and the base class resets the server after each test.
  */
 using System;
@@ -28,6 +29,34 @@
             // without digits, or no badge, gives null.
             var m = Regex.Match(screen.Substring(screen.IndexOf("TabWidget#Tabs")), "View#" + anchor + "\n *BadgeView \"(\\d+)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>The personal tab's four order states, in the order their entries sit.</summary>
+        static readonly string[] OrderStates = { "daifukuan", "daifahuo", "daishouhuo", "weipingjia" };
+
+        /// <summary>The order codes an order list shows, in list order.</summary>
+        static string[] OrderCodes(string screen)
+        {
+            // Each row of an order list carries its code in listitem_myorder_ordercode, so
+            // "TextView#listitem_myorder_ordercode \"DD20240001\"" gives "DD20240001".
+            return Regex.Matches(screen, "TextView#listitem_myorder_ordercode \"([^\"]+)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The number on the personal tab's count for the order state (tv_daifukuan_count and so on), or null.</summary>
+        static int? OrderCount(string screen, string state)
+        {
+            var m = Regex.Match(screen, "TextView#tv_" + state + "_count \"(\\d+)\"");
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>How many rows the screen's list shows: one more than the highest row index "[n]".</summary>
+        static int RowCount(string screen)
+        {
+            // Only digits count, so "[x]", "[crash]" and "[toast]" are not rows.
+            var rows = Regex.Matches(screen, "\\[(\\d+)\\]").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            return rows.Count == 0 ? 0 : rows.Max() + 1;
         }
 
         [Fact]
@@ -67,19 +96,22 @@
         public void HomeProductsComeTenAPageAndStopAtTheLastPage()
         {
             var screen = device.StartAndSignIn();
-            // The first page has ten products, rows [0] to [9].
+            // The first page has ten products, rows [0] to [9], and no row beyond them.
             Assert.Contains("[9]", screen);
             Assert.DoesNotContain("[10]", screen);
+            Assert.Equal(10, RowCount(screen));
             // The first pull loads the second page, which has the last two products, rows [10] and
             // [11].
             screen = device.Run("pull scrollView up");
             Assert.DoesNotContain("! scrollView does not pull", screen);
             Assert.Contains("TextView#product_name \"西湖白啤\"", screen);
             Assert.Contains("[11]", screen);
+            Assert.Equal(12, RowCount(screen));
             // Twelve products in all: the second page was short, so the list pulls no further.
             screen = device.Run("pull scrollView up");
             Assert.Contains("! scrollView does not pull up", screen);
             Assert.DoesNotContain("[12]", screen);
+            Assert.Equal(12, RowCount(screen));
         }
 
         [Fact]
@@ -108,13 +140,17 @@
             Assert.StartsWith("alsavex.ProductListForFindActivity", screen);
             Assert.Contains("TextView#product_name \"西湖干红\"", screen);
             Assert.DoesNotContain("[1]", screen);
+            Assert.Equal(1, RowCount(screen));
 
             Assert.StartsWith("alsavex.SearchActivity", device.Run("back", "click layout_find_search_button"));
-            // A text search for 华远 lists only matching names.
+            // A text search for 华远 lists only matching names: every product name on the list
+            // holds 华远.
             screen = device.Run("back", "type layout_serch_text_input 华远", "click layout_serch_text_search");
             Assert.StartsWith("alsavex.ProductListForFindActivity", screen);
             Assert.Contains("TextView#product_name \"华远桃红\"", screen);
             Assert.DoesNotContain("江南春", screen);
+            Assert.All(Regex.Matches(screen, "TextView#product_name \"([^\"]+)\"").Cast<Match>(),
+                m => Assert.Contains("华远", m.Groups[1].Value));
         }
 
         [Fact]
@@ -206,16 +242,20 @@
             // The welcome line shows the user's region and name, and each of the four order states
             // counts one order.
             Assert.Contains("TextView#tv_welcometitle \"浙江省杭州市西湖区:张三\"", screen);
-            foreach (var count in new[] { "daifukuan", "daifahuo", "daishouhuo", "weipingjia" })
+            foreach (var count in OrderStates)
                 Assert.Contains($"TextView#tv_{count}_count \"1\"", screen);
 
-            // All orders lists DD20240004; the unpaid entry selects rb_waitpay and lists only
-            // DD20240001.
-            Assert.Contains("TextView#listitem_myorder_ordercode \"DD20240004\"", device.Run("click p_my_orders"));
+            // All orders lists the four orders, one per state, and no other; the unpaid entry
+            // selects rb_waitpay and lists only DD20240001.
+            screen = device.Run("click p_my_orders");
+            Assert.Contains("TextView#listitem_myorder_ordercode \"DD20240004\"", screen);
+            Assert.Equal(new[] { "DD20240001", "DD20240002", "DD20240003", "DD20240004" },
+                OrderCodes(screen).OrderBy(c => c).ToArray());
             screen = device.Run("back", "click layout_iv_daifukuan");
             Assert.Contains("RadioButton#rb_waitpay [x]", screen);
             Assert.Contains("TextView#listitem_myorder_ordercode \"DD20240001\"", screen);
             Assert.DoesNotContain("DD20240004", screen);
+            Assert.Equal(new[] { "DD20240001" }, OrderCodes(screen));
             // Each personal entry opens its own screen, and back returns to the personal tab
             // before the next tap.
             Assert.Contains("TextView#mText_address \"浙江省杭州市西湖区文三路1号\"", device.Run("back", "click p_address_manage"));
@@ -231,5 +271,45 @@
             Assert.StartsWith("alsavex.MainTabsActivity", screen);
             Assert.DoesNotContain("[crash]", screen);
         }
+
+        [Fact]
+        public void OrderCountsOnThePersonalTabAddUpToTheAllOrdersList()
+        {
+            device.StartAndSignIn();
+            var screen = device.Run("tab 3");
+            // Every state shows a count; as no order is in two states, their sum is the number of
+            // orders.
+            var counts = OrderStates.Select(state => OrderCount(screen, state)).ToArray();
+            Assert.All(counts, c => Assert.NotNull(c));
+
+            // The all-orders list holds that many rows, and no order appears twice.
+            var codes = OrderCodes(device.Run("click p_my_orders"));
+            Assert.Equal(counts.Sum(c => c.Value), codes.Length);
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("daifukuan", "DD20240001")]
+        [InlineData("daifahuo", "DD20240002")]
+        [InlineData("daishouhuo", "DD20240003")]
+        [InlineData("weipingjia", "DD20240004")]
+        public void EachOrderStateEntryListsOnlyTheOrderInThatState(string state, string code)
+        {
+            device.StartAndSignIn();
+            var screen = device.Run("tab 3");
+            Assert.Equal(1, OrderCount(screen, state));
+
+            // The entry's list holds exactly the one order its count promises, and none of the
+            // orders in the other states.
+            screen = device.Run($"click layout_iv_{state}");
+            Assert.DoesNotContain("[crash]", screen);
+            Assert.Equal(new[] { code }, OrderCodes(screen));
+
+            // Back returns to the personal tab, and opening an order list changes no count.
+            screen = device.Run("back");
+            Assert.StartsWith("alsavex.MainTabsActivity", screen);
+            foreach (var other in OrderStates)
+                Assert.Equal(1, OrderCount(screen, other));
+        }
     }
 }
